The movement axis tests only ever step a quarter second per frame. An axis that moved a fixed quarter of its range per frame, ignoring elapsed time, would pass them all. The steps also land exactly on neutral and on the top of the range, so overshooting either would go unnoticed. The button rows never reach the top at all. We want the movement cases, for both buttons and the d-pad, to cover other frame lengths, stopping at neutral and being held at the limits. Every input and expected value checked today should stay checked, and the on/off button cases should keep their present frame length.

The helper that drives the button tests sets A and B, calls EngineLoop.Step(0.25f) and returns the target. The d-pad test does its own stepping with the same literal. The movement tests claim to check a rate of the full range per second, but a rate is a distance over a time, and here the time never varies. The rows pin down only that one frame moves the target by 0.25.

Suppose an axis adds 0.25 every frame and ignores the frame length. The single-button sequence "10,10,00" still gives 0.25, 0.5, 0.25, and every other movement row passes too. With a frame of 0.3 seconds, the correct axis gives 0.3, 0.6, 0.9 for three presses, while the faulty one gives 0.25, 0.5, 0.75 and fails on the first value. So the frame length has to be something a row can state.

The second weakness comes from the same constant. A quarter divides both the range and the distance to neutral evenly, so the target always arrives exactly where it should stop. In the two-button row the release takes 0.75 to 0.5, which is correct whether or not the axis limits its last step. With 0.2 second frames, three presses of B reach 0.6, and the release must then give 0.5, not 0.4. A second released frame must give 0.5 again, which also catches a target that swings around neutral.

The limits are unevenly covered as well. The incremental row presses A once more at 0 and so checks the bottom, but no button row goes above 0.75. The d-pad sequence reaches 1 on its second frame and then lets go, so its comment about being held at 1 claims more than the values show. I extend that sequence with a third frame at +1, which gives 0.75, 1, 1, 0.75, 0.5. Every earlier value is still there, in the same order, and the comment becomes true.

For the helper I add an optional seconds parameter that defaults to 0.25f. The on/off test also calls Press with a map and a string, and its outcome concerns presses and not distance, so it should go on stepping a quarter second without having to say so. A separate stepping helper for movement would repeat the button handling for no gain. In the movement theory I make the length an explicit column instead, because there the expected numbers make sense only next to it.

The new button rows use 0.3 and 0.2. For the single button, four presses at 0.3 give 0.3, 0.6, 0.9 and then 1, since the unclamped 1.2 must be cut back, and a release gives 0.7. The incremental row climbs the same way, stays at 1 while nothing is pressed, and falls to 0.7 when A is pressed. The two-button row at 0.2 covers the stop at neutral. I keep the frames below a third of a second, because an engine may cap very long frames, and a test of the axis rules should not depend on that.

The d-pad test becomes a theory so that it can take the same column. Its second row starts from neutral with 0.2 second frames and holds -1 for three of them: 0.3, 0.1, then 0 in place of -0.1. Releasing it climbs through 0.2 and 0.4, then stops at 0.5 and stays there. That covers the lower limit and the approach to neutral from below, which the present sequence never makes.

The existing 0.001 tolerance suits the new numbers, since 0.2 and 0.3 are not exact in binary and add up with small errors. The expected values follow from the full-range rate and from return meaning movement toward neutral, which is probably how the axes limit a step; a run has to confirm it. If a new row fails, I would look at the axis before touching the number. The comments that describe the step size need to follow the parameter.

@@ -4,7 +4,7 @@
  * engine. Movement axes are checked for digital buttons and the d-pad, on/off axes for digital and
  * analog buttons, and trigger axes for both. Each theory row pairs a sequence of inputs with the
  * expected outputs. The pad, with two buttons and a trigger, is added per test and removed in
- * Dispose.
+ * Dispose. Movement rows also give the frame length, since the distance moved scales with it.
  */
 using System;
 using System.Linq;
@@ -52,16 +52,17 @@
     }
 
     /// <summary>
-    /// Steps the frame with the buttons given as "ab" (1 pressed) and returns the map's target.
-    /// </summary>
-    private IAnimatableDriverTarget Press(ILiveControlMap map, string ab)
+    /// Steps one frame of the given length with the buttons given as "ab" (1 pressed) and returns
+    /// the map's target.
+    /// </summary>
+    private IAnimatableDriverTarget Press(ILiveControlMap map, string ab, float seconds = 0.25f)
     {
         // A one-character string leaves B released.
         a.value = ab[0] == '1' ? 1f : 0f;
         b.value = ab.Length > 1 && ab[1] == '1' ? 1f : 0f;
-        // Each frame is a quarter second, so a rate of the full range per second moves the target
-        // by 0.25 per frame.
-        EngineLoop.Step(0.25f);
+        // A rate of the full range per second moves the target by the frame length, so by 0.25 in
+        // the default quarter second.
+        EngineLoop.Step(seconds);
         return map.GetTarget();
     }
 
@@ -69,38 +70,48 @@
     /// In the single-button row, A raises the target to 0.25, then 0.5, and release brings it back
     /// to 0.25. In the two-button row, B raises it 0.25 a frame to 0.75, release returns it 0.25
     /// toward 0.5, A lowers it to 0.25 and both together give 0.5. In the incremental row, a
-    /// release holds the value and A drives it to 0, where it stays.
-    /// </summary>
-    [Theory]
-    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.SingleButtonReturnToNeutral, "10,10,00", new[] { 0.25f, 0.5f, 0.25f })]
-    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonReturnToNeutral, "01,01,01,00,10,11", new[] { 0.25f, 0.5f, 0.75f, 0.5f, 0.25f, 0.5f })]
-    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonIncremental, "01,00,11,10,10", new[] { 0.25f, 0.25f, 0.25f, 0f, 0f })]
-    public void DigitalButtonsMoveAtTheFullRangeRate(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType type, string presses, float[] expected)
+    /// release holds the value and A drives it to 0, where it stays. Those three rows step a quarter
+    /// second. The other rows use frames that do not divide the range evenly: at 0.3 the last step
+    /// up is cut short at 1, and at 0.2 the release from 0.6 stops at 0.5 and stays there.
+    /// </summary>
+    [Theory]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.SingleButtonReturnToNeutral, 0.25f, "10,10,00", new[] { 0.25f, 0.5f, 0.25f })]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonReturnToNeutral, 0.25f, "01,01,01,00,10,11", new[] { 0.25f, 0.5f, 0.75f, 0.5f, 0.25f, 0.5f })]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonIncremental, 0.25f, "01,00,11,10,10", new[] { 0.25f, 0.25f, 0.25f, 0f, 0f })]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.SingleButtonReturnToNeutral, 0.3f, "10,10,10,10,00", new[] { 0.3f, 0.6f, 0.9f, 1f, 0.7f })]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonReturnToNeutral, 0.2f, "01,01,01,00,00", new[] { 0.2f, 0.4f, 0.6f, 0.5f, 0.5f })]
+    [InlineData(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonIncremental, 0.3f, "01,01,01,01,00,10", new[] { 0.3f, 0.6f, 0.9f, 1f, 1f, 0.7f })]
+    public void DigitalButtonsMoveAtTheFullRangeRate(DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType type, float seconds, string presses, float[] expected)
     {
         Motor motor = new Motor("Jaw", 9, 1000, 2000, 1000, 1500);
         ILiveControlMap map = Map(motor, a, b);
         ((DigitalButtomMovementControlAxis_SerializedConfiguration)map.liveControlAxis.GetSerializedConfiguration()).controlType = type;
         // Each comma-separated pair is one frame, read as the movement target after that frame.
-        float[] got = presses.Split(',').Select(p => (Press(map, p) as MovementDriverTarget).targetMovement).ToArray();
+        float[] got = presses.Split(',').Select(p => (Press(map, p, seconds) as MovementDriverTarget).targetMovement).ToArray();
         // The comparison uses a 0.001 tolerance since the steps are floats.
         Assert.Equal(expected, got, (x, y) => Math.Abs(x - y) < 0.001f);
     }
 
-    [Fact]
-    public void DpadAxisMovesAtTheFullRangeRateEachWayAndReturnsToNeutral()
+    /// <summary>
+    /// Both rows start from 0.5. In the quarter-second row, +1 reaches 0.75, then 1, and is held
+    /// there. A value of 0 returns it 0.25 toward neutral, and -1 lowers it to 0.5. In the 0.2
+    /// second row, -1 is cut short at 0, and the return from below stops at 0.5 and stays there.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, new[] { 1f, 1f, 1f, 0f, -1f }, new[] { 0.75f, 1f, 1f, 0.75f, 0.5f })]
+    [InlineData(0.2f, new[] { -1f, -1f, -1f, 0f, 0f, 0f, 0f }, new[] { 0.3f, 0.1f, 0f, 0.2f, 0.4f, 0.5f, 0.5f })]
+    public void DpadAxisMovesAtTheFullRangeRateEachWayAndReturnsToNeutral(float seconds, float[] values, float[] expected)
     {
         DpadAxisControl dpadX = new DpadAxisControl("dpadX", "D-Pad X", pad);
         pad.allControls.Add(dpadX);
         ILiveControlMap map = Map(new Motor("Jaw", 9, 1000, 2000, 1000, 1500), dpadX);
-        float[] got = new[] { 1f, 1f, 0f, -1f }.Select(v =>
+        float[] got = values.Select(v =>
         {
             dpadX.value = v;
-            EngineLoop.Step(0.25f);
+            EngineLoop.Step(seconds);
             return (map.GetTarget() as MovementDriverTarget).targetMovement;
         }).ToArray();
-        // Starting from 0.5, +1 reaches 0.75, then is held at 1. A value of 0 returns it 0.25
-        // toward neutral, and -1 lowers it to 0.5.
-        Assert.Equal(new[] { 0.75f, 1f, 0.75f, 0.5f }, got, (x, y) => Math.Abs(x - y) < 0.001f);
+        Assert.Equal(expected, got, (x, y) => Math.Abs(x - y) < 0.001f);
     }
 
     /// <summary>
